The scan tests do not show which pages reach a batch, or in what order. The blank-page test counts two files, so it would also pass if a written page were dropped and the blank one kept. The feeder helper also puts an eleventh page ahead of the third, so a long stack cannot be tested. Let tests feed pages of chosen sizes in any realistic number and have them scanned in the order given. Check that the blank page is the one dropped, that it stays when removal is off, and that a stack of twelve keeps its order.

The scanning test promises in its name that the blank page is dropped, but what it checks is weaker. It feeds "ONE", a blank page and "THREE", then asserts that there are two TIF rows and that each row has a file on disk. Nothing there looks at what the files contain. If the blank-page check threw away "THREE" and kept the white page, there would still be two rows with two files, and those assertions would hold.

The second weakness is in Feed, and its own comment admits it. Pages are named from the bare index, and TwainScanner takes them in ordinal file-name order. With twelve pages the names run from 0.png to 11.png, and the ordinal sequence is 0, 1, 10, 11, 2, 3 and so on. The summary says the words are scanned in the order given and then warns that this stops being true past ten pages. A test of a longer stack would fail because of the helper, whatever the program does.

Both gaps need a way to recognise a page after it has been scanned. Size is the natural marker here, because the import test already identifies its three pages by heights of 200, 300 and 400, and the rescan test proves a replacement by its 300x900 shape. Reading the words back with OCR is the other candidate, but it would make a question of order depend on recognition quality. Image dimensions are exact integers and cheap to compare.

So Feed needs to accept sizes. The rescan test already shows the need: it calls Feed, then saves a second picture over 0.png just to get a portrait page. I give Feed a second form whose first argument is a function from page index to Size, followed by the words. The form that takes only words stays and passes 900x300 for every page, so calls such as Feed("ONE", "TWO") compile and mean what they do now. The two forms cannot be confused, since a string does not convert to a function and a lambda does not convert to a string.

I prefer a function to a parallel array of sizes. An array has to match the words in length, and a mismatch would surface as an index error inside the helper. With a function, one size for all pages and a size that grows with the index are both short expressions at the call, and the index it receives is the same one that names the file.

The names become three digits, padded with zeros: 000.png, 001.png, up to 011.png for the twelfth page. Ordinal comparison of equal-length digit strings agrees with numeric order, so the scanner stand-in sees the pages as the test lists them. The guarantee ends at a thousand pages, where 1000.png would sort between 100.png and 101.png. No test comes near that, and the summary states the limit where it used to state the old one.

Changing the names forces a change in the rescan test. If it still wrote 0.png by hand, the feeder would hold both 0.png and 000.png. Because a dot sorts before a zero, the portrait page would happen to be taken first, but a stray second page would remain and the test would pass by luck. Feeding "NEW" directly at 300x900 leaves exactly one page in the feeder, and the test no longer needs to know how Feed names files. Its comparison of the rows before and after, which follows the rescan call, stays as strict as it is.

For the scanning test I use heights of 200, 250 and 300. The expected result is then 200 followed by 300. If the wrong page were dropped, say "THREE", the heights would come back as 200 and 250: the present count of two accepts that, while the new comparison rejects it. I keep the heights at or below 300 on purpose. Blank detection probably looks at how much of a page is dark, and a taller page would dilute the ink of its word, which could bring an unrelated threshold into play.

The opposite setting deserves a case of its own. With the removal box explicitly unchecked, the same three pages should all arrive, giving 200, 250 and 300. Without that case, a form that always dropped blank pages would satisfy the sharpened test too. I set the box to false in the test so that it does not lean on whatever the form starts with.

The long-stack test feeds twelve pages with heights from 200 to 310 in steps of ten, with the feeder option on. Under the present names the order taken would begin 200, 210, 300, 310, 220; under the padded names it should be the plain rising sequence. Comparing the whole array catches a lost page, a doubled page and a swapped pair in one assertion, so a separate count adds nothing.

Three scan checks and the import check all want the same thing, namely the heights of a batch's page files ordered by PageNo. I put that in a small helper, PageHeights, which runs the query the import test already uses and measures each file with SizeOf. The import test then calls it and still expects 200, 300 and 400. The scanning test keeps its own query as well, because that one filters on the TIF format and the filter is part of what it verifies.

One assumption remains to be checked when the tests run: that a scan stores the picture at its original pixel size in the TIF format too. The rescan test already relies on this for the form's default format, and the import test measures saved pages the same way, so it very probably holds. If a scan did resize pages, the new comparisons would report the actual heights, which would be a finding in itself.

@@ -68,17 +68,29 @@
         }
 
         /// <summary>
-        /// Pages are named 0.png, 1.png, and so on, and TwainScanner takes them by ordinal
-        /// file-name order, so the words are scanned in the order given. With more than ten pages
-        /// "10.png" would sort before "2.png".
+        /// Pages are named 000.png, 001.png, and so on, and TwainScanner takes them by ordinal
+        /// file-name order, so the words are scanned in the order given, for up to a thousand
+        /// pages. Every page is 900x300.
         /// </summary>
         static void Feed(params string[] words)
+        {
+            Feed(i => new Size(900, 300), words);
+        }
+
+        /// <summary>
+        /// Feeds the words in the same way, each page in the size that sizeAt gives for its index,
+        /// so that a test can tell by its size which page a saved file came from.
+        /// </summary>
+        static void Feed(Func<int, Size> sizeAt, params string[] words)
         {
             if (Directory.Exists(feeder))
                 Directory.Delete(feeder, true);
             Directory.CreateDirectory(feeder);
             for (int i = 0; i < words.Length; i++)
-                SavePage(Path.Combine(feeder, i + ".png"), words[i]);
+            {
+                Size size = sizeAt(i);
+                SavePage(Path.Combine(feeder, i.ToString("D3") + ".png"), words[i], size.Width, size.Height);
+            }
         }
 
         static ScanMainForm Open()
@@ -131,6 +143,12 @@
             Application.DoEvents();
         }
 
+        // The heights of the batch's page files under batchFolder, in page order.
+        static int[] PageHeights(int id)
+        {
+            return Rows("SELECT FileName FROM BatchDetail WHERE BatchID = {0} ORDER BY PageNo", id).Select(f => SizeOf(batchFolder + id + "/" + f).Height).ToArray();
+        }
+
         static Size SizeOf(string file)
         {
             // Decodes a copy of the bytes, so the Image does not read from the file on disk while
@@ -145,8 +163,8 @@
             string n = TestDb.Unique("Scan");
             int id = NewBatch(n, 0);
             // Three pages, the middle one blank; with blank-page removal checked, two TIF rows and
-            // two tree nodes are expected.
-            Feed("ONE", null, "THREE");
+            // two tree nodes are expected. Heights 200, 250 and 300 tell the pages apart.
+            Feed(i => new Size(900, 200 + 50 * i), "ONE", null, "THREE");
             using (ScanMainForm form = Open())
             {
                 Select(form, n);
@@ -158,8 +176,44 @@
                 string[] files = Rows("SELECT FileName FROM BatchDetail WHERE BatchID = {0} AND Format = 'TIF' ORDER BY PageNo", id);
                 Assert.Equal(2, files.Length);
                 Assert.All(files, f => Assert.True(File.Exists(batchFolder + id + "/" + f)));
+                // The page missing from the batch is the blank one, 250 high.
+                Assert.Equal(new[] { 200, 300 }, PageHeights(id));
                 // Select is called again to get the tree rebuilt after the scan.
                 Assert.Equal(2, Select(form, n).Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void ABlankFeederPageStaysWhenRemovalIsUnchecked()
+        {
+            string n = TestDb.Unique("Blank");
+            int id = NewBatch(n, 0);
+            Feed(i => new Size(900, 200 + 50 * i), "ONE", null, "THREE");
+            using (ScanMainForm form = Open())
+            {
+                Select(form, n);
+                Field<CheckBox>(form, "UseADFCheck").Checked = true;
+                Field<CheckBox>(form, "BPRemoveCheck").Checked = false;
+                Call(form, "ScanTB_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 200, 250, 300 }, PageHeights(id));
+            }
+        }
+
+        [Fact]
+        public void AStackOfTwelveFeederPagesKeepsItsOrder()
+        {
+            string n = TestDb.Unique("Stack");
+            int id = NewBatch(n, 0);
+            // Each page is 10 pixels taller than the one before it, so a lost, doubled or
+            // misplaced page shows in the list of heights.
+            int[] heights = Enumerable.Range(0, 12).Select(i => 200 + 10 * i).ToArray();
+            Feed(i => new Size(900, heights[i]), heights.Select(h => "P" + h).ToArray());
+            using (ScanMainForm form = Open())
+            {
+                Select(form, n);
+                Field<CheckBox>(form, "UseADFCheck").Checked = true;
+                Call(form, "ScanTB_Click", null, EventArgs.Empty);
+                Assert.Equal(heights, PageHeights(id));
             }
         }
 
@@ -179,10 +233,9 @@
                 string[] before = Rows("SELECT ID, PageNo, FileName FROM BatchDetail WHERE BatchID = {0} ORDER BY PageNo", id);
                 ShowPage(form, Select(form, n).Nodes[0]);
 
-                Feed("NEW");
-                // Feed has just written a landscape 0.png; overwriting it as 300x900 lets the
-                // saved file's size show that the new scan replaced the old page.
-                SavePage(Path.Combine(feeder, "0.png"), "NEW", 300, 900);
+                // The first scan was of landscape pages; a 300x900 page lets the saved file's size
+                // show that the new scan replaced the old page.
+                Feed(i => new Size(300, 900), "NEW");
                 Call(form, "ReScan_Click", null, EventArgs.Empty);
                 Assert.Equal(before, Rows("SELECT ID, PageNo, FileName FROM BatchDetail WHERE BatchID = {0} ORDER BY PageNo", id));
                 // The third space-separated field of the first row is its FileName column.
@@ -210,8 +263,7 @@
             batchFolder = dir + "/";
 
             GDUtil.ImportImage(Path.Combine(dir, "three.tif"), batchFolder, id, 0, null);
-            string[] files = Rows("SELECT FileName FROM BatchDetail WHERE BatchID = {0} ORDER BY PageNo", id);
-            Assert.Equal(new[] { 200, 300, 400 }, files.Select(f => SizeOf(batchFolder + id + "/" + f).Height));
+            Assert.Equal(new[] { 200, 300, 400 }, PageHeights(id));
         }
 
         [Fact]
